GetCOMs only lists devices whose display name contains one of three fixed texts. A machine with another kind of serial adapter, or a plain "Communications Port (COM1)", never sees that port, and callers have no way to ask for it.

Let a caller pass further device name texts to GetCOMs, matched without regard to case. Blank texts count for nothing, and a device matched only this way is listed only if its name ends in a COM number in brackets. These ports come after the known ones, so existing channel numbers hold. Calling GetCOMs with no argument must behave as today.

GetCOMs asks WMI for every Plug and Play device and then keeps a device only if its display name contains one of three texts written into the condition. Everything else reaches the continue and is gone. The method takes no argument, so the set of recognised adapters is fixed at build time, and a site with different hardware needs a code change before its port can appear at all.

Take the name "Communications Port (COM1)". It looks close to the third text, "Comm Port", but it does not contain it, because "Comm" is followed by "unications" and not by a space. Under the present lines the device is skipped. The same happens to "USB Serial Port (COM5)", which has a space where the built-in texts of that kind have a hyphen. Both are perfectly usable serial ports as far as the name tells us.

The simplest cure would be to widen the built-in list with more texts. I decide against it, because every caller would then see ports it does not see today, and the numbering in ChannelIndex could shift under code that probably relies on it. Dropping the filter altogether is worse still, since the query returns every device and most of them are no ports. The caller knows which hardware it expects, so the caller should supply the additional texts.

I keep GetCOMs() exactly as callers write it now and give the method a second form that takes a sequence of name texts. The form without an argument passes an empty array. I prefer this to an optional parameter on the existing method, because an optional parameter alters the compiled signature, and it would also break any place that hands GetCOMs over as a delegate without arguments. With an empty array no text can match, so the additional group is empty and the result consists of the same two groups as before.

The additional texts need cleaning before use. Contains with an empty string is true for any name, so one blank entry from a settings screen would match the name of every device in the system. I therefore drop empty and whitespace-only texts once, at the top, and turn the rest into a list so that the sequence is read only one time. This happens before the try, so passing null raises an ArgumentNullException directly as a plain caller mistake, rather than being treated as a failure while talking to WMI.

A matching text alone is not enough. The name is split at its last opening bracket, and Remove with the index -1 throws when there is none. For the built-in texts that risk exists today and I leave it alone, but with free texts it becomes likely: "USB Serial" matches "USB Serial Converter" just as well as "USB Serial Port (COM5)". One such device must not cost the caller the entire list. So a device matched only by the caller's texts also has to carry COM and digits in its last brackets, and otherwise it is passed over quietly.

The digits matter as well as the letters. A name that ends in "(COMPOSITE)" begins its bracket with COM too, and checking the first three letters alone would list it as a port called COMPOSITE. Requiring at least one character after COM, and only digits there, rules that out. The comparison of COM itself stays case-sensitive, while the caller's texts are compared ignoring case, since someone typing "usb serial" clearly means the same device. The three built-in comparisons stay case-sensitive as they are.

The place for the new check is the branch that currently just continues. Only devices that none of the built-in texts accept get there, so a device that matches both a built-in text and one of the caller's is still handled by the old path, lands in its old group and is listed once. After the check the branch continues as before, whether or not the device is taken.

Order is the other thing that callers would notice. ChannelIndex is simply the position in the combined list plus one, so mixing the additional ports into the second group could renumber known ports. I collect them in a list of their own, sort it by PortName with the same comparison the second group uses, and append it last. If two known ports exist and the caller's texts bring in one more, the known ones keep 1 and 2 and the new one gets 3.

Splitting a name into Name and PortName is currently written out twice, once per branch, and the additional group would make it three times. I move that into one small private helper and use it in all three places, with the same expressions. That means a built-in name without a bracket still throws from within the same loop, and the trailing space left in Name stays too, because something may already compare or display that text as it is.

With the new form called with "USB Serial", the name "USB Serial Port (COM5)" gives an entry whose Name is "USB Serial Port " and whose PortName is "COM5". Called without an argument, the same machine gives no entry for it, which is what it gives now. "USB Serial Converter" gives no entry in either form and raises nothing. The remark above the query that speaks of the three texts would become false, so it has to mention the caller's texts, and the overview at the top of the source should say that names can be supplied.

WMI makes the whole method awkward to test without real devices, so a test would do best to aim at the name check and the splitting. I would pin down the lower-case match, the name without brackets, the "(COMPOSITE)" case, and a blank text that must not pull anything in. On a machine with known adapters, it is also worth comparing GetCOMs() with a call that passes an empty array: names, ports and ChannelIndex should agree entry by entry.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the rest of the program: file reading, writing, copying, deleting and
- * hashing; JSON and protobuf conversion; finding serial ports through WMI; starting and stopping
+ * hashing; JSON and protobuf conversion; finding serial ports through WMI, by built-in device
+ * names and any further names the caller passes; starting and stopping
  * Windows services; running cmd commands and launching executables; converting and rounding
  * pressure values; and splitting a float into two 16-bit registers and joining them back. The
  * methods share no state, so they can be called in any order. Several catch failures and return
@@ -168,6 +169,18 @@
         /// <returns></returns>
         public static List<COMInfo> GetCOMs()
         {
+            return GetCOMs(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// 获取所有COM信息，并包含名称匹配附加关键字的端口
+        /// </summary>
+        /// <param name="extraNames">附加的设备名称关键字（不区分大小写，空白项忽略）</param>
+        /// <returns></returns>
+        public static List<COMInfo> GetCOMs(IEnumerable<string> extraNames)
+        {
+            // A blank keyword would match every device name, so blanks are dropped first.
+            var extraKeywords = extraNames.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             var coms = new List<COMInfo>();
             try
             {
@@ -177,8 +190,11 @@
 
                 var comOthers = new List<COMInfo>();
 
+                var extraComs = new List<COMInfo>();
+
                 // This WMI query lists every Plug and Play device. Only devices whose display name
-                // contains one of the three serial strings below are kept.
+                // contains one of the three serial strings below, or one of the caller's keywords
+                // together with a COM number, are kept.
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_PnPEntity"))
                 {
                     var ModelCollection = searcher.Get();
@@ -189,7 +205,16 @@
 
                         if (!model.Properties["Name"].Value.ToString().Contains("WCH USB-SERIAL") &&
                             !model.Properties["Name"].Value.ToString().Contains("USB-SERIAL CH340") &&
-                            !model.Properties["Name"].Value.ToString().Contains("Comm Port")) continue;
+                            !model.Properties["Name"].Value.ToString().Contains("Comm Port"))
+                        {
+                            // No built-in string matches, so only the caller's keywords can keep it.
+                            var extraName = model.Properties["Name"].Value.ToString();
+                            if (IsExtraCOM(extraName, extraKeywords))
+                            {
+                                extraComs.Add(CreateCOMInfo(extraName));
+                            }
+                            continue;
+                        }
 
                         var name = model.Properties["Name"].Value.ToString();
 
@@ -199,19 +224,11 @@
                         // catch wraps that exception.
                         if (name.Contains("WCH USB-SERIAL"))
                         {
-                            userComs.Add(new COMInfo()
-                            {
-                                Name = name.Remove(name.LastIndexOf('(')),
-                                PortName = name.Substring(name.LastIndexOf('(')).Replace("(", "").Replace(")", "")
-                            });
+                            userComs.Add(CreateCOMInfo(name));
                         }
                         else
                         {
-                            comOthers.Add(new COMInfo()
-                            {
-                                Name = name.Remove(name.LastIndexOf('(')),
-                                PortName = name.Substring(name.LastIndexOf('(')).Replace("(", "").Replace(")", "")
-                            });
+                            comOthers.Add(CreateCOMInfo(name));
                         }
 
                         // Both lists are sorted after every device is added, so the final order is
@@ -227,6 +244,10 @@
                 // list from 1: two WCH ports and one other port get 1, 2 and 3.
                 coms.AddRange(userComs);
                 coms.AddRange(comOthers);
+                // Ports found only through the caller's keywords go last, so the ports above keep
+                // the ChannelIndex they have without extra keywords.
+                extraComs.Sort((x, y) => string.Compare(x.PortName, y.PortName));
+                coms.AddRange(extraComs);
                 for (int i = 0; i < coms.Count; i++)
                 {
                     coms[i].ChannelIndex = i + 1;
@@ -237,6 +258,33 @@
             {
                 throw new Exception("内部错误", ex);
             }
+        }
+
+        /// <summary>
+        /// 根据设备名称生成COM信息
+        /// </summary>
+        private static COMInfo CreateCOMInfo(string name)
+        {
+            return new COMInfo()
+            {
+                Name = name.Remove(name.LastIndexOf('(')),
+                PortName = name.Substring(name.LastIndexOf('(')).Replace("(", "").Replace(")", "")
+            };
+        }
+
+        /// <summary>
+        /// 判断设备名称是否匹配附加关键字，并且带有COM端口号
+        /// </summary>
+        private static bool IsExtraCOM(string name, List<string> extraKeywords)
+        {
+            if (!extraKeywords.Any(x => name.Contains(x, StringComparison.OrdinalIgnoreCase))) return false;
+
+            // A keyword can also match devices that are not ports, so the last brackets must hold
+            // "COM" followed only by digits, as in "USB Serial Port (COM5)".
+            int start = name.LastIndexOf('(');
+            if (start < 0) return false;
+            var port = name.Substring(start).Replace("(", "").Replace(")", "");
+            return port.Length > 3 && port.StartsWith("COM", StringComparison.Ordinal) && port.Skip(3).All(char.IsDigit);
         }
 
     #endregion 获取端口号
